The order of the four stair flight attributes has to match the STEP record, and it has to be the same in the debug, read and transfer passes. Today each pass spells that order out in its own override, mixed in with nesting and record-closing work, so checking one pass against another means hunting through three methods. Please make the order reviewable in one spot and leave each override with only its framing. Debug text, the delimiter used for each attribute, transfer names and the handling of absent attributes must all stay as they are.

The file's opening comment states the contract that matters here: every pass runs the base class first, then handles the four fields in a fixed order, and that order has to match the STEP record. The code keeps the contract, but it states it three times, in `DoDebug`, `ReadStep` and `TransferData`. In each of them the four attribute steps sit alongside nesting bookkeeping and work done only at nesting 0.

I look for speed first, since these passes probably run once per stair flight in a model. There is little to win. Each pass makes four calls for its own attributes, with no loop, no repeated lookup and no intermediate collection. Whatever cost exists lies probably inside `ReadNextAttrib`, `DebugType` and `TypeTransferData`, which do not belong to this class. Claiming a faster path here would be dressing up a rearrangement, so I treat this as a clarity change that leaves the amount of work practically as it is.

The awkward part is `ReadStep`. It starts with a local `delimiter` set to `Komma`, uses it for three attributes, then may overwrite it with `KommaParen` before the fourth. The question of whether this class is the outermost one is therefore asked in the middle of the attribute sequence. Anyone checking the order has to follow a variable that changes meaning on the way, and two separate comments are needed to explain it.

I separate the two concerns. Each override keeps its framing: raise nesting, call the base, lower nesting, and do whatever belongs to nesting 0. The attribute steps go into three private methods, `DebugFlightAttribs`, `ReadFlightAttribs` and `TransferFlightAttribs`, standing directly one after another. Riser count, tread count, riser height and tread length can then be compared across the passes by reading straight down.

The alternative the code suggests is a single table of the four attributes that all three passes walk. I decide against it. The fields have two different types, `IfcInteger` and `IfcPositiveLengthMeasure`, and reading needs a constructor for each while the other passes need the typed field. A table would need delegates or casts, and it would add indirect calls to every pass for the sake of four entries. Three short adjacent methods give most of the benefit and keep the static types as they are.

For reading, `ReadStep` decides what may follow the last attribute and passes it as `lastDelimiter`. Take an outermost record whose own attributes end in `12,11,0.175,0.28)`. Under the present lines nesting is 0 after the base call, so 12, 11 and 0.175 are read with `Komma` and 0.28 with `KommaParen`. Under the new lines the conditional yields `KommaParen`, the first three reads still use `Komma`, and the last one uses the argument. When a derived class calls in with nesting raised to 1, all four reads use `Komma` both before and after.

There is one small shift in timing. The present code looks at `rs.reader.nesting` after the first three reads, and the new code looks at it before them. That gives the same answer as long as `ReadNextAttrib` does not alter nesting. It is handed its delimiter explicitly, so it probably has no reason to touch that counter, but this is worth confirming in the reader. Passing `rs` by value to the private method follows what the base call already does, so position in the record has to survive that kind of call today as well.

Absent attributes keep their treatment. If the tail is `12,$,0.175,0.28)` and the reader reports the second one as missing, `ReadNextAttrib` returns false, `numberOfTreads` is not assigned, and the following read goes on to `riserHeight`. The transfer pass still hands every field over as it stands, with the same four names. I do not skip unassigned fields there, because `TypeTransferData` may well write something for them and the output must not change.

The debug pass needs its state by reference, since `firstAttrib` is itself passed by `ref` to `DebugType` and its updates have to carry from one attribute to the next. `DebugFlightAttribs` therefore takes `ref DebugStruct`, just as the override passes it to the base. The closing parenthesis stays in `DoDebug` under the nesting check, so it is still printed after the fourth attribute and only at nesting 0. The comments on order and names move along with the steps they describe, and the opening comment says where the order now lives.

A test should pin down the behaviour that could slip in such a rearrangement. One record with four distinct values, read at nesting 0, should give each field its own value and consume the closing parenthesis. The same values read at nesting 1 with a further attribute behind them should leave that attribute unread. A record with the tread count missing should leave only that field unassigned. Debug and transfer output for these records should match what the present code produces, including the order of the names.

@@ -1,7 +1,8 @@
 /*
  * Adds four optional measurements of a stair flight to IfcBuildingElement and feeds them through
  * the debug, STEP read and transfer passes. Every pass first runs the base class with nesting
- * raised by one, then handles the four fields in a fixed order. That order must match the
+ * raised by one, then handles the four fields in a fixed order. The three private FlightAttribs
+ * methods stand next to each other and hold that order, one per pass. It must match the
  * attribute order in the STEP record. An attribute absent from the record leaves its field
  * unassigned, and the transfer pass hands each field to TypeTransferData as it stands.
  */
@@ -28,12 +29,7 @@
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            // Attributes are printed in the same order ReadStep consumes them, after all base
-            // attributes.
-            IfcType.DebugType(numberOfRiser, ref (ds.firstAttrib));
-            IfcType.DebugType(numberOfTreads, ref (ds.firstAttrib));
-            IfcType.DebugType(riserHeight, ref (ds.firstAttrib));
-            IfcType.DebugType(treadLength, ref (ds.firstAttrib));
+            DebugFlightAttribs(ref ds);
 
             if (0 == ds.nesting)
             {
@@ -82,8 +78,24 @@
             base.ReadStep(rs);
             rs.reader.nesting--;
             
-            // The first three attributes are never the last one in the record, so they always use
-            // Komma whatever the nesting.
+            // Only at nesting 0 can the record end after the attributes of this class.
+            ReadFlightAttribs(rs, 0 == rs.reader.nesting ? RStepDelimiter.KommaParen : RStepDelimiter.Komma);
+        }
+
+        // Attributes are printed in the same order ReadFlightAttribs consumes them, after all base
+        // attributes.
+        private void DebugFlightAttribs(ref DebugStruct ds)
+        {
+            IfcType.DebugType(numberOfRiser, ref (ds.firstAttrib));
+            IfcType.DebugType(numberOfTreads, ref (ds.firstAttrib));
+            IfcType.DebugType(riserHeight, ref (ds.firstAttrib));
+            IfcType.DebugType(treadLength, ref (ds.firstAttrib));
+        }
+
+        // Only treadLength can end the record, so only it is read with lastDelimiter. The first
+        // three attributes always use Komma whatever the nesting.
+        private void ReadFlightAttribs(IfcReadStruct rs, RStepDelimiter lastDelimiter)
+        {
             var delimiter = RStepDelimiter.Komma;
 
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out var attrib))
@@ -99,17 +111,20 @@
                 riserHeight = new IfcPositiveLengthMeasure(attrib);
             }
 
-            // Only treadLength can end the record. At nesting 0 it is read with KommaParen, while
-            // riser, tread and riserHeight stay on Komma.
-            if (0 == rs.reader.nesting)
-            {
-                delimiter = RStepDelimiter.KommaParen;
-            }
-
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out attrib))
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, lastDelimiter, out attrib))
             {
                 treadLength = new IfcPositiveLengthMeasure(attrib);
             }
+        }
+
+        // The names passed here are the attribute names used in the transfer output, in
+        // declaration order.
+        private void TransferFlightAttribs(IfcTransfer ts)
+        {
+            TypeTransferData(ts, numberOfRiser, "NumberOfRiser");
+            TypeTransferData(ts, numberOfTreads, "NumberOfTreads");
+            TypeTransferData(ts, riserHeight, "RiserHeight");
+            TypeTransferData(ts, treadLength, "TreadLength");
         }
 
         public override void TransferData(IfcTransfer ts)
@@ -123,12 +138,7 @@
             base.TransferData(ts);
             ts.nesting--;
 
-            // The names passed here are the attribute names used in the transfer output, in
-            // declaration order.
-            TypeTransferData(ts, numberOfRiser, "NumberOfRiser");
-            TypeTransferData(ts, numberOfTreads, "NumberOfTreads");
-            TypeTransferData(ts, riserHeight, "RiserHeight");
-            TypeTransferData(ts, treadLength, "TreadLength");
+            TransferFlightAttribs(ts);
 
             // EntityBegin and EntityEnd are paired only at nesting 0, so nested base calls never
             // close the entity early.
